Bots and the player are dropped at random points on the stage. The only check is that a ray from above hits the floor at that one point. Nothing keeps an agent away from the other agents or from the edge of a nearby object, so agents can start overlapping each other or half inside a box. If no floor point is ever found, the search never ends.

Spawning should keep every agent clear of generated objects, holes and the agents already placed. It should always finish, falling back sensibly when no clear spot is left.

Today `LocateAgents` works out a radius of a third of `mainStage.size`. For each agent it loops on `while (!flag)`, picking a random x in that range and a random z within the chord for that x. A spot is accepted once a ray cast from 10 units above hits a collider tagged "Floor". The accepted point goes straight into `agent.transform.parent.localPosition`. That single ray is the whole test.

That test leaves three gaps. First, it samples one point, the agent's centre. A box a fraction of a unit to the side does not block the ray, so the agent can start with its body inside the box. Second, nothing remembers where earlier agents went. Whether the ray can see an agent moved a moment earlier in the same loop probably depends on physics transform syncing, and most likely it cannot. With a 64-unit stage the disc radius is about 21.3. Two of nine agents landing 0.3 units apart is entirely possible, and the only thing standing between them is chance. Third, the loop has no exit. If the disc never covers a Floor-tagged collider, because of a misconfigured platform style or a tag change, generation hangs in `Start`.

The file already reserves space for a fix. The `ObjectPlacement` region declares `occupancyMap` and `gridLength`, and nothing in the class reads or writes either of them. To make things worse, `GenerateSection` declares a local `int gridLength` for the sub-grid side, which hides the field. So I will build an occupancy map over the stage, one cell per world unit, using those two fields. I will rename the local in `GenerateSection` to `subGridLength` so the field is no longer hidden. That rename touches the declaration, the `< 2` single-object test, the three scale divisions, `range`, and the sub-cell position formula. The arithmetic is unchanged, so every object keeps its position and scale.

I prefer the map to simply casting more rays or using overlap checks at spawn time, because generation already knows exactly where every object and hole goes. `GenerateSection` computes each `position` and `scale` before calling `Instantiate`. Recording a footprint there costs almost nothing, and it does not depend on the physics scene having caught up with objects created in the same frame. Physics queries per candidate would also need a probe size for agents and a layer setup that I would have to guess. The map keeps all of that inside this class.

`BuildOccupancyMap` sets `gridLength` to `mainStage.size` and allocates a fresh `bool[gridLength, gridLength]`. It has to run after `PackAndSpreadRectangles`, because that is where `DeterminePlatformShapeAndSize` fixes the size. So `GenerateLevel` calls it right after packing and before the section loop. `DestroyLevel` sets the map to null so a stale map never outlives its level. `LocateAgents` rebuilds an empty map if it finds null, which keeps it safe even if it someday runs without a fresh generation.

Coordinates map with the stage centre at the middle of the map: cell = floor(world + gridLength / 2) on x and z, and a cell's centre maps back with the matching half-unit offset. This matches the existing code, which treats the instantiation positions and the raycast origins as points around the world origin. Probably the level's parent sits at the origin. If it does not, both the old code and the new one are off by the same amount.

Footprints ignore rotation. Instead of rotating a rectangle, `MarkFootprint` takes half the length of the x/z scale diagonal as a half extent and marks the axis-aligned square around the position. That covers the object at any yaw. Take a unit box at (3.2, 0, −1.0) on a 64-unit stage. The half extent is about 0.707, giving x cells floor(34.49) = 34 to floor(35.91) = 35 and z cells floor(30.29) = 30 to floor(31.71) = 31, so four cells. `MarkArea` clamps to the map, so a footprint that hangs over the stage edge cannot index out of range.

Holes must be marked too. In the single-object branch, hole type 1 hits `continue` before the material and scale lines, so the mark goes right after `obj.name`, ahead of the `switch`. In the sub-grid branch it goes at the same point, after `obj.name`, using the already-divided per-sub-cell `scale`. That way a 3×3 grid records nine small footprints rather than one big one, and the '4' voids stay free.

`LocateAgents` keeps the disc of a third of the stage size but now draws from cells instead of continuous points. `CollectFreeCells` lists every unoccupied cell whose centre lies inside the disc. For each agent, `TryTakeFreeCell` removes a random entry by swapping with the last element. It skips the entry if the map has since marked it, and accepts it only if `IsFloorAt` still confirms the floor. The map knows nothing about the platform outline or which objects stand on what, so the Floor-tag ray, now moved into `IsFloorAt`, stays as the final check. A cell that fails is marked so it is not retried.

After placing an agent, `MarkArea(position, AGENT_CLEARANCE)` reserves a square around it. With `AGENT_CLEARANCE` at 2, an agent at cell (40, 30) has world centre (8.5, −1.5). It marks x from floor(6.5 + 32) = 38 to floor(10.5 + 32) = 42, a five-cell span. The next agent then starts at least three cells away along x or z. This also makes positions distinct for free: cell centres differ, and no two agents can share one.

The search must always end. If the list runs dry, for example on a tiny stage crowded with objects, `SampleFloorPosition` runs the old disc sampling with the same chord formula and ray test. It stops after `MAX_SPAWN_ATTEMPTS` tries and falls back to the stage centre. That fallback is the one visible behaviour change in the degenerate case: generation finishes instead of hanging. In the normal case agents still land on Floor-tagged spots inside the same disc. The player is still element 0 and gets placed first.

Some things are unchanged. Object and hole counts, their positions, materials, masses and the kinematic flag are the same, since only a bookkeeping call joins each instantiation. `mainStage.size` and the packing maths are untouched, so the check that the size equals the packed magnitude plus 14 and the other size-based checks still hold. Callers that build a `PlatformWrapper` themselves or iterate `agentControllers` see the same public surface. `sectionNumber` stays as it is. It is unrelated to spawning.

One edge remains. Footprints cover only what `GenerateSection` creates, so an agent centre on a free cell can still sit about half a cell from a marked object's boundary. The circumscribed footprint is generous for boxes, which makes that acceptable. Agents that later grow through `SizeUp` are not accounted for, because spawning happens at their starting size.

A test should generate the standard section list and check three things. No agent's cell is marked in the map by an object or hole footprint. Every pair of agents is at least three units apart on x or z. The nine distinct positions assertion still passes. A second test should untag the floor or shrink the stage and assert that `GenerateLevel` returns rather than looping.

@@ -2,7 +2,9 @@
  * Builds a level from named CSV sections. PlatformConfig packs each section's footprint as a
  * rectangle, PackAndSpreadRectangles maps that layout onto a disc and sizes the platform,
  * GenerateSection creates one prefab per cell or sub-cell into objects or holes, and
- * GenerateAgents rebuilds the bots beside the player and drops every agent on a random floor spot.
+ * GenerateAgents rebuilds the bots beside the player and drops every agent on a random free floor
+ * spot. An occupancy map with one cell per world unit records every generated object and hole, and
+ * each placed agent reserves the cells around it, so agents start clear of objects and each other.
  * blocks is shared between packing and generation, and mainStage.size set here is also read by bot
  * steering and spawn placement. DestroyLevel runs first so a regeneration starts empty.
  */
@@ -23,10 +25,17 @@
 
     #region ObjectPlacement
 
+    // One cell per world unit over the whole stage, centred on the origin; true means the cell is
+    // covered by a generated object or hole, or kept clear around an agent already placed.
     private bool[,] occupancyMap;
+    // Side of the occupancy map in cells, equal to mainStage.size when the map is built.
     private int gridLength;
     private string sectionNumber;
     const int MARGIN = 12;
+    // Cells reserved on every side of a placed agent, so no two agents start touching.
+    const int AGENT_CLEARANCE = 2;
+    // Random samples tried once every free cell has failed the floor check.
+    const int MAX_SPAWN_ATTEMPTS = 200;
 
     #endregion ObjectPlacement
 
@@ -82,6 +91,9 @@
     {
         DestroyLevel();
         PackAndSpreadRectangles(csvList, enlargement);
+        // The stage size is fixed only by packing, so the occupancy map is sized here, before any
+        // section marks its footprints into it.
+        BuildOccupancyMap();
         foreach (var block in blocks)
         {
             // Blocks named "agent" take part in packing but get no section.
@@ -146,30 +158,94 @@
     }
 
     /// <summary>
-    /// Teleports agents to semi-random locations
+    /// Teleports agents to semi-random free locations: each agent takes a random floor cell inside
+    /// the spawn disc that no object, hole or earlier agent covers
     /// </summary>
     private void LocateAgents()
     {
-        // Candidates are drawn inside a disc of a third of the stage size: x first, then z within
-        // that x's chord.
+        if (occupancyMap == null) BuildOccupancyMap();
+        // Candidates are the free cells whose centres lie inside a disc of a third of the stage
+        // size.
         float containerRadius = mainStage.size / 3f;
+        var freeCells = CollectFreeCells(containerRadius);
         foreach (var agent in agentControllers)
         {
-            bool flag = false;
-            Vector3 position = Vector3.zero;
-            while (!flag)
+            if (!TryTakeFreeCell(freeCells, out Vector3 position))
             {
-                float x = UnityEngine.Random.Range(-containerRadius, containerRadius);
-                float remainder = Mathf.Sqrt(containerRadius * containerRadius - x * x);
-                float z = UnityEngine.Random.Range(-remainder, remainder);
-                position = new Vector3(x, 0, z);
-
-                // Accepted only when a ray from 10 units up first hits a Floor-tagged collider;
-                // the search repeats until such a spot is found.
-                if (Physics.Raycast(new Ray(position + Vector3.up * 10, Vector3.down), out RaycastHit hit) && hit.collider.gameObject.CompareTag("Floor")) flag = true;
+                position = SampleFloorPosition(containerRadius);
             }
+            // The square around the agent is reserved, so later agents start apart from this one.
+            MarkArea(position, AGENT_CLEARANCE);
             agent.transform.parent.localPosition = position;
         }
+    }
+
+    /// <summary>
+    /// Lists every unoccupied cell whose centre lies within radius of the stage centre
+    /// </summary>
+    private List<Vector2Int> CollectFreeCells(float radius)
+    {
+        var freeCells = new List<Vector2Int>();
+        for (int cellX = 0; cellX < gridLength; cellX++)
+        {
+            for (int cellZ = 0; cellZ < gridLength; cellZ++)
+            {
+                if (occupancyMap[cellX, cellZ]) continue;
+                var centre = CellToWorld(cellX, cellZ);
+                if (centre.x * centre.x + centre.z * centre.z > radius * radius) continue;
+                freeCells.Add(new Vector2Int(cellX, cellZ));
+            }
+        }
+        return freeCells;
+    }
+
+    /// <summary>
+    /// Draws random cells from freeCells until one is still unoccupied and has floor under it.
+    /// Drawn cells are removed from the list whether they are taken or not.
+    /// </summary>
+    private bool TryTakeFreeCell(List<Vector2Int> freeCells, out Vector3 position)
+    {
+        while (freeCells.Count > 0)
+        {
+            int index = UnityEngine.Random.Range(0, freeCells.Count);
+            var cell = freeCells[index];
+            freeCells[index] = freeCells[freeCells.Count - 1];
+            freeCells.RemoveAt(freeCells.Count - 1);
+
+            // An agent placed since the list was built may have reserved this cell.
+            if (occupancyMap[cell.x, cell.y]) continue;
+            position = CellToWorld(cell.x, cell.y);
+            // The map knows nothing of the platform outline, so the floor still has to be there.
+            if (IsFloorAt(position)) return true;
+            occupancyMap[cell.x, cell.y] = true;
+        }
+        position = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Fallback when no free cell is left: random points in the spawn disc, x first and then z
+    /// within that x's chord, limited to MAX_SPAWN_ATTEMPTS tries and ending at the stage centre
+    /// </summary>
+    private Vector3 SampleFloorPosition(float containerRadius)
+    {
+        for (int attempt = 0; attempt < MAX_SPAWN_ATTEMPTS; attempt++)
+        {
+            float x = UnityEngine.Random.Range(-containerRadius, containerRadius);
+            float remainder = Mathf.Sqrt(containerRadius * containerRadius - x * x);
+            float z = UnityEngine.Random.Range(-remainder, remainder);
+            var position = new Vector3(x, 0, z);
+            if (IsFloorAt(position)) return position;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// True when a ray from 10 units above the position first hits a Floor-tagged collider
+    /// </summary>
+    private bool IsFloorAt(Vector3 position)
+    {
+        return Physics.Raycast(new Ray(position + Vector3.up * 10, Vector3.down), out RaycastHit hit) && hit.collider.gameObject.CompareTag("Floor");
     }
 
     private void GenerateSection(string csvName, float gridX, float gridZ)
@@ -196,7 +272,8 @@
 
                     // Grid side from the sub-grid string length; the 0.1 keeps a perfect square
                     // such as 9 from rounding down to 2. Lengths below 4 give a single object.
-                    int gridLength = (int)Mathf.Sqrt(tile[10].Length + 0.1f);
+                    // Named apart from the occupancy map's gridLength field, which it would hide.
+                    int subGridLength = (int)Mathf.Sqrt(tile[10].Length + 0.1f);
                     int shapeIndex = getShapeIndex(tile[0]);
                     int color = tile[1].ToInt("colorIndex of L: " + y + " C: " + x + " in CSV: " + sectionNumber);
                     Vector3 scale = Vector3.one;
@@ -219,12 +296,15 @@
                     displacement.x = -tile[8].ToInt("displacement.z of L: " + y + " C: " + x + " in CSV: " + sectionNumber) / 10f;
 
                     //single
-                    if (gridLength < 2)
+                    if (subGridLength < 2)
                     {
                         Vector3 position = new Vector3(x + gridX, 0, y + gridZ) + displacement;
 
                         var obj = Instantiate(objectPrefabs[shapeIndex], position, Quaternion.Euler(0, rotation, 0), transform);
                         obj.name = "-1";
+                        // Holes and objects alike keep agents from spawning on their footprint, so
+                        // the mark comes before the hole case leaves the loop.
+                        MarkFootprint(position, scale);
                         // Type 1 is a hole and skips material, scale and mass; type 2 is made
                         // kinematic; any other type is a normal object.
                         switch (objectType)
@@ -257,11 +337,11 @@
                         string gridObjects = tile[10];
 
                         // Each sub-object gets 1/n of the cell's scale.
-                        scale.x /= gridLength;
-                        scale.y /= gridLength;
-                        scale.z /= gridLength;
-
-                        float range = (gridLength - 1) / 2f;
+                        scale.x /= subGridLength;
+                        scale.y /= subGridLength;
+                        scale.z /= subGridLength;
+
+                        float range = (subGridLength - 1) / 2f;
                         for (int i = 0; i < gridObjects.Length; i++)
                         {
                             string bit = tile[10].Substring(i, 1);
@@ -270,10 +350,12 @@
                             // Sub-cells sit at (index − range)/n around the cell; for n = 3, range
                             // is 1 and offsets are −1/3, 0, 1/3, with i % n along x and i / n
                             // along z.
-                            Vector3 position = new Vector3((x + gridX) + ((i % gridLength) - range) / gridLength, 0, (y + gridZ) + ((i / gridLength) - range) / gridLength) + displacement;
+                            Vector3 position = new Vector3((x + gridX) + ((i % subGridLength) - range) / subGridLength, 0, (y + gridZ) + ((i / subGridLength) - range) / subGridLength) + displacement;
 
                             var obj = Instantiate(objectPrefabs[shapeIndex], position, Quaternion.Euler(0, rotation, 0), transform);
                             obj.name = "-1";
+                            // Each sub-object marks its own, smaller footprint; '4' voids stay free.
+                            MarkFootprint(position, scale);
 
                             // Only holes are told apart here; every other type becomes an ordinary
                             // object.
@@ -337,7 +419,8 @@
     }
 
     /// <summary>
-    /// Removes only generated objects and holes; agents are rebuilt in GenerateAgents.
+    /// Removes only generated objects and holes and forgets the occupancy map; agents are rebuilt
+    /// in GenerateAgents.
     /// </summary>
     public void DestroyLevel()
     {
@@ -351,7 +434,66 @@
         }
         objects.Clear();
         holes.Clear();
-    }
+        occupancyMap = null;
+    }
+
+    #region Occupancy
+
+    /// <summary>
+    /// Allocates an empty occupancy map covering the whole stage, one cell per world unit
+    /// </summary>
+    private void BuildOccupancyMap()
+    {
+        gridLength = Mathf.Max(1, mainStage.size);
+        occupancyMap = new bool[gridLength, gridLength];
+    }
+
+    /// <summary>
+    /// Converts a stage position to occupancy map indices; the stage centre maps to the middle of
+    /// the map. The result may lie outside the map.
+    /// </summary>
+    private Vector2Int WorldToCell(Vector3 position)
+    {
+        return new Vector2Int(Mathf.FloorToInt(position.x + gridLength * 0.5f), Mathf.FloorToInt(position.z + gridLength * 0.5f));
+    }
+
+    /// <summary>
+    /// Returns the stage position of a cell's centre
+    /// </summary>
+    private Vector3 CellToWorld(int cellX, int cellZ)
+    {
+        return new Vector3(cellX + 0.5f - gridLength * 0.5f, 0, cellZ + 0.5f - gridLength * 0.5f);
+    }
+
+    /// <summary>
+    /// Marks the cells under an object's footprint. The footprint is the square around the circle
+    /// spanned by the x/z scale, so any yaw is covered without tracking rotation.
+    /// </summary>
+    private void MarkFootprint(Vector3 position, Vector3 scale)
+    {
+        if (occupancyMap == null) return;
+        float halfExtent = Mathf.Sqrt(scale.x * scale.x + scale.z * scale.z) * 0.5f;
+        MarkArea(position, halfExtent);
+    }
+
+    /// <summary>
+    /// Marks every cell touched by the square of the given half extent around position; cells
+    /// outside the stage are ignored
+    /// </summary>
+    private void MarkArea(Vector3 position, float halfExtent)
+    {
+        var min = WorldToCell(position - new Vector3(halfExtent, 0, halfExtent));
+        var max = WorldToCell(position + new Vector3(halfExtent, 0, halfExtent));
+        for (int cellX = Mathf.Max(0, min.x); cellX <= Mathf.Min(gridLength - 1, max.x); cellX++)
+        {
+            for (int cellZ = Mathf.Max(0, min.y); cellZ <= Mathf.Min(gridLength - 1, max.y); cellZ++)
+            {
+                occupancyMap[cellX, cellZ] = true;
+            }
+        }
+    }
+
+    #endregion Occupancy
 
     #region ShapeIndex
 
